Kill achievements are requested far too often during play. After the 10th kill, every later kill asks the achievement service to unlock a tier again: kills 10 to 19 all request the 10-kill one, and every kill from 100 onwards requests the 100-kill one. The logic is also copied out three times, once per world. Each of a world's kill achievements should be requested once per scene, when the count first reaches its threshold. Any lower tiers the count has already passed should be requested as well. Coins, saved tallies and the on-screen counter should behave as they do now.

Today ZombieKilledFeedback adds one to zombieskilledcount and 5 coins. It then switches on CurrentWorld. Each of the cases 1, 2 and 3 saves the world tally and the total tally. It then runs a chain of five band checks: 10 to 19, 20 to 29, 30 to 49, 50 to 99, and 100 or more. Each band calls UnlockAchievement with the id for that world and band. The inline comment already says the current band is re-requested on every call, and the 25th kill requests the 20-kill achievement again.

So a scene with 150 kills sends about 140 unlock requests, nearly all for achievements that were already unlocked. Each one is a call into the platform's achievement service on the kill path, which fires often during play. Nothing is gained from it. The three cases are also identical except for the world tally method and the world digit in five string literals, so any change to the tiers has to be made three times and kept in step by hand.

There is a second, quieter flaw in the bands. zombieskilledcount is a public field, so it can be set from outside. If the count ever jumps, say from 8 straight to 35, the next kill lands in the 30 band. Only KILLS_30 is requested and the 10 and 20 tiers are skipped. The intent is plainly that every tier at or below the count has been earned.

I want a single rule. The thresholds 10, 20, 30, 50 and 100 live in one ordered array. The manager keeps an index to the next threshold not yet requested in this scene. After each kill in worlds 1 to 3, it requests every threshold from that index upward that the count has reached, and moves the index past each one. The index only moves forward, so each achievement is requested at most once per scene. A jump in the count requests all the crossed tiers, lowest first.

The ids follow a strict pattern, ACHIEVEMENT_ID_WORLD, then the world number, then _KILLS_, then the threshold. So I can build the id from CurrentWorld and the threshold value rather than listing fifteen literals. For example, world 2 and threshold 30 give "ACHIEVEMENT_ID_WORLD2_KILLS_30", character for character the string the case 2 branch passes today. That matters because these ids are keys the achievement service recognises, and I must not change them. I keep the thresholds as a private static readonly array rather than a public inspector field. An inspector value such as 25 would produce an id that does not exist.

I considered turning the whole switch into a lookup, but the world tallies use three separate InAppData methods: SetWorld1ZombiesKilled, SetWorld2ZombiesKilled and SetWorld3ZombiesKilled. The switch is still the clearest way to pick one. It stays, and each case just calls the new helper after saving its tallies. The default case stays as it is: other world numbers get coins and the counter but no tallies and no achievements. Because the helper is only called from cases 1 to 3, it never builds an id for a world that has no achievements.

I also considered the simplest fix, unlocking only when the count equals a threshold exactly. It works while the count only ever rises by one. But it repeats the jump problem in another form: a count moved past 20 from outside would never request KILLS_20. The forward-moving index costs one int field and handles both cases.

Here is the first example, world 1 with the count rising one kill at a time. On the 10th kill, the present code requests ACHIEVEMENT_ID_WORLD1_KILLS_10. The new code also requests it, then moves the index to the 20 tier, and 10 is below 20, so it stops. On the 11th to 19th kills, the present code requests KILLS_10 nine more times and the new code requests nothing. On the 25th kill, the present code requests KILLS_20 and the new code requests nothing, because that was done on the 20th. From the 100th kill onwards, the present code requests KILLS_100 on every kill. The new code requests it once on the 100th. After that the index equals the array length and the loop never runs again.

The second example is the jump. Suppose zombieskilledcount has been set to 34 and a kill in world 3 makes it 35. The present code requests only ACHIEVEMENT_ID_WORLD3_KILLS_30. The new code requests WORLD3_KILLS_10, then WORLD3_KILLS_20, then WORLD3_KILLS_30, and stops before 50 with the index on the 50 tier.

There is one trade-off to be honest about. The repeated requests worked, by accident, as retries: if one unlock call failed, the next kill asked again. With this change a failed request is not repeated in the same scene. Retry and next level both load a fresh scene with a new manager, and both counters start at 0 there, so the next play of any level in that world asks again as the tiers are reached. That is probably enough, and retries belong in the achievement service anyway. It is still worth checking whether that service queues failed unlocks.

Scope of the per-scene state: nextKillAchievement is an instance field next to zombieskilledcount. It resets exactly when the kill count does, and the existing summary on zombieskilledcount already says reloading starts again at 0. CurrentWorld is fixed in Awake for the scene's life, so one index serves the single world the scene belongs to.

Some comments become wrong and need mending. The file header says each kill unlocks achievements for the world. The comment in Awake says 1, 2 and 3 select the world branches, and the world number now also forms part of the id. The summary on ZombieKilledFeedback speaks of the band the new count falls in. The long inline comment about bands in case 1 disappears along with the chain it described.

Nothing else a caller sees changes. Coins are still added once per kill before the switch. The saved tallies are the same calls in the same cases. ZombiesKilledText gets the same "Zombies Killed " text after the switch. The Share text, the stars in ShowStars, and the pause, game over and completion flows are untouched. The only difference outside the file is fewer unlock calls, plus the extra lower-tier calls in the jump case.

A test should drive ZombieKilledFeedback in a scene named 1 and record the unlock requests. After 25 kills it should see exactly KILLS_10 and KILLS_20, once each, in that order. After 100 more kills it should see 30, 50 and 100 once each, and nothing more. A second case sets zombieskilledcount to 34, calls the method once, and expects 10, 20 and 30 in order. A third case, in a scene whose number is not 1 to 3, expects no unlock requests, while coins still rise by 5 per kill and the counter text still reads "Zombies Killed " plus the count.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level interface and results flow for one gameplay scene. Gameplay code reports kills
- * and distance here; these update the on-screen counters, and each kill also saves kill totals and
- * unlocks achievements for the world, whose number is taken from the scene name. Pause, game over
+ * and distance here; these update the on-screen counters, and each kill also saves kill totals for
+ * the world, whose number is taken from the scene name, and requests each of the world's kill
+ * achievements once, when the kill count first reaches its threshold. Pause, game over
  * and level completion each check and set the shared GameEvents screen state, fade out the
  * gameplay HUD, then grow an overlay in over 0.3 s. Pause and level completion then freeze time.
  * The retry, next level and menu buttons restore normal time before loading a scene.
@@ -46,6 +47,17 @@
     /// at 0.
     /// </summary>
     public int zombieskilledcount;
+    /// <summary>
+    /// Kill counts at which a world achievement is earned, lowest first. Each value is also the
+    /// number in the achievement id, so ACHIEVEMENT_ID_WORLD2_KILLS_30 is world 2 at 30 kills.
+    /// </summary>
+    static readonly int[] KillAchievementThresholds = { 10, 20, 30, 50, 100 };
+    /// <summary>
+    /// Index into KillAchievementThresholds of the next achievement not yet requested in this
+    /// scene. It only moves forward, so each achievement is requested at most once per scene, and
+    /// like zombieskilledcount it starts again at 0 when the scene is reloaded.
+    /// </summary>
+    int nextKillAchievement;
     public Text ZombiesKilledText;
     public Text DistanceText;
 
@@ -75,7 +87,8 @@
             BackgroundMusic.Play();
         }
         // The active scene's name must be a whole number, or int.Parse throws; 1, 2 and 3 select
-        // the world branches in ZombieKilledFeedback.
+        // the world branches in ZombieKilledFeedback and form the world part of their achievement
+        // ids.
         CurrentWorld = int.Parse(SceneManager.GetActiveScene().name);
         instance = this;
     }
@@ -106,8 +119,9 @@
         }
     }
     /// <summary>
-    /// Each kill adds 5 coins and one to the world and total kill tallies, then unlocks the
-    /// achievement for the band the new count falls in.
+    /// Each kill adds 5 coins and one to the world and total kill tallies, then requests every
+    /// kill achievement of the world whose threshold the new count has reached and that this scene
+    /// has not requested yet.
     /// </summary>
     public void ZombieKilledFeedback()
     {
@@ -118,77 +132,17 @@
             case 1:
                 InAppData.Instance.SetWorld1ZombiesKilled(1);
                 InAppData.Instance.SetTotalZombiesKilled(1);
-                // Only the band holding the current count is unlocked on each call; for example,
-                // the 25th kill requests the 20-kill achievement again, and the 10-kill one was
-                // requested on kills 10 to 19.
-                if (zombieskilledcount >= 10 && zombieskilledcount < 20)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD1_KILLS_10");
-                }
-                else if (zombieskilledcount >= 20 && zombieskilledcount < 30)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD1_KILLS_20");
-                }
-                else if (zombieskilledcount >= 30 && zombieskilledcount < 50)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD1_KILLS_30");
-                }
-                else if (zombieskilledcount >= 50 && zombieskilledcount < 100)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD1_KILLS_50");
-                }
-                else if (zombieskilledcount >= 100)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD1_KILLS_100");
-                }
+                UnlockKillAchievements();
                 break;
             case 2:
                 InAppData.Instance.SetWorld2ZombiesKilled(1);
                 InAppData.Instance.SetTotalZombiesKilled(1);
-                if (zombieskilledcount >= 10 && zombieskilledcount < 20)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD2_KILLS_10");
-                }
-                else if (zombieskilledcount >= 20 && zombieskilledcount < 30)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD2_KILLS_20");
-                }
-                else if (zombieskilledcount >= 30 && zombieskilledcount < 50)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD2_KILLS_30");
-                }
-                else if (zombieskilledcount >= 50 && zombieskilledcount < 100)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD2_KILLS_50");
-                }
-                else if (zombieskilledcount >= 100)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD2_KILLS_100");
-                }
+                UnlockKillAchievements();
                 break;
             case 3:
                 InAppData.Instance.SetWorld3ZombiesKilled(1);
                 InAppData.Instance.SetTotalZombiesKilled(1);
-                if (zombieskilledcount >= 10 && zombieskilledcount < 20)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD3_KILLS_10");
-                }
-                else if (zombieskilledcount >= 20 && zombieskilledcount < 30)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD3_KILLS_20");
-                }
-                else if (zombieskilledcount >= 30 && zombieskilledcount < 50)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD3_KILLS_30");
-                }
-                else if (zombieskilledcount >= 50 && zombieskilledcount < 100)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD3_KILLS_50");
-                }
-                else if (zombieskilledcount >= 100)
-                {
-                    Google_PlayGameServices_AdMob.Instance.UnlockAchievement("ACHIEVEMENT_ID_WORLD3_KILLS_100");
-                }
+                UnlockKillAchievements();
                 break;
             // Any other world number still gets the coins and the on-screen count, but no saved
             // tallies or achievements.
@@ -197,6 +151,22 @@
         }
 
         ZombiesKilledText.text = "Zombies Killed " + zombieskilledcount;
+    }
+    /// <summary>
+    /// Requests, lowest first, every kill achievement of the current world whose threshold
+    /// zombieskilledcount has reached since the last request. For example, the 10th kill in world 1
+    /// requests ACHIEVEMENT_ID_WORLD1_KILLS_10 and kills 11 to 19 request nothing; a count that
+    /// jumps to 35 requests the 10, 20 and 30 achievements in turn.
+    /// </summary>
+    void UnlockKillAchievements()
+    {
+        while (nextKillAchievement < KillAchievementThresholds.Length
+            && zombieskilledcount >= KillAchievementThresholds[nextKillAchievement])
+        {
+            Google_PlayGameServices_AdMob.Instance.UnlockAchievement(
+                "ACHIEVEMENT_ID_WORLD" + CurrentWorld + "_KILLS_" + KillAchievementThresholds[nextKillAchievement]);
+            nextKillAchievement++;
+        }
     }
     public void DistanceFeedback(int distance)
     {
